When a configuration model export goes wrong, nothing records why. The binary writers catch every exception and only return false. The default export then raises an IOException that carries just the file path. A converted model with no top or bottom surface quietly writes no files. An unsupported file type leaves an empty file with no warning. A triangle index count that disagrees with the indices actually written produces a corrupt file silently. Each of these should leave a trace message that says what happened and where. Return values, exceptions and file contents must stay exactly as they are today.

The export path has two layers. CfgModelIO decides by file type what to do, and CfgWriteReadByDefine writes the tagged binary format. Both layers are written to fail or skip silently. WriterCfgFileDefine and WriteModels wrap everything in try with a bare catch that returns false, so the exception object is discarded. ExportCustomFileType turns that false into an IOException whose message is only the path. Nothing anywhere says whether the file could not be opened or whether some surface data was malformed.

Here is a concrete case. Take a model whose top surface has three X values but only two Y values. WritePointData indexes YList[2], gets an ArgumentOutOfRangeException, and the catch turns it into false. The caller then sees IOException("model.dat") and nothing more. After the change the result is the same false and the same IOException, but the catch first passes the exception, the path and the model type to Trace.TraceError. Anyone with a trace listener attached then sees the real cause.

I want the diagnostics to live where the information is, not where it has already been lost. So in both catch blocks I bind the exception and trace it, and keep return false unchanged. I considered passing the exception as an inner exception of the IOException in ExportCustomFileType. That would change the exception callers get, and the dialog code that calls ExportCfgModel might depend on its shape, so I leave the throw alone. I also considered a public static "last error" field on the writer class. That adds state shared across calls and a new name for callers to learn. Tracing gives the information without touching any signature.

WriteModels loops over a dictionary of lists, so a bare exception would not say which model failed. I keep a small description of the current entry, the key and the list index, and update it just before each WriteSurfaceObject call. It starts as text saying no model had been started yet, so a failure in opening the FileStream is reported as such. The variable is declared before the try so the catch can read it. The dictionary is still iterated in the same order and each model is still written the same way.

On the CfgModelIO side, ExportCfgModel gets one informational line with the file type, base path, suffix and model type, so each trace run starts with what was requested. The cast of _cfgType to ConfigModelType already appears in this class, so using it in the message reads naturally.

ExportProcess replaces _modelData with the converted result and then writes the top and bottom surfaces only if HasSurfTop or HasSurfBot is true. If the wrapper returns a model with neither, the method writes nothing and returns normally. From outside that looks the same as a successful export. I read both flags once after the merge and trace which surfaces are present. When neither is, I trace a warning naming the base path. The existing if checks still call HasSurfTop and HasSurfBot themselves, so the write logic is unchanged. Take a ZMap export to base path model with suffix grd where only the top comes back. Today that writes model(top).grd with no message. After the change it writes the same file, traces that the top is present and the bottom absent, and traces the written path.

ExportCfgSurface deletes any existing file and always recreates it before the switch. Its default branch does nothing, so any file type other than CPS-3 or ZMap ends with an empty file. ExportCfgModel sends the default and FAB types elsewhere, but any other enum value reaches this branch. I add a warning there naming the file type and path, and an informational line after each real write. The file is still created empty first, and the default branch still writes no data.

WriteCellData has a weakness its own comment admits. The size and count come from TopoIndexCount, while the loop writes every element of TopoIndex. If the two disagree, the stored data_size and count no longer match the bytes that follow. Every later object in the file is then misplaced for a reader, and nothing notices. I count the indices as the loop writes them and trace a warning if the count differs from TopoIndexCount. I do not correct the count or throw, because that would change the file or the return value. The comment above the method is extended to say the mismatch is now reported. For a surface with TopoIndexCount 300 and 300 indices, the output is byte for byte as before and there is no warning. With 299 indices, the bytes are the same as today's corrupted output, but a warning now gives the expected and written counts.

All messages go through System.Diagnostics.Trace, which is in the standard library. That needs one new using directive. Trace needs no configuration. With no listeners beyond the default it only reaches the debugger output, so normal runs see no new console or file output. Each message is prefixed with the class name, so the two layers can be told apart in a shared log.

I need to keep the binary format untouched. None of the new lines write to the BinaryWriter. The counter in WriteCellData only observes the loop, so the seek and size arithmetic in WriteSurfaceObject and WriteFaceData still sees the same stream positions. The catch blocks only add a trace call before the same return.

A test should pin down that behaviour is unchanged. WriterCfgFileDefine with a top-only square surface should still return true, and WriteModels should still return true for a populated dictionary. Both are already asserted. A new case can attach a listener to Trace.Listeners, pass a surface with a short YList, and assert two things: the call still returns false, and the listener saw an error message containing the path. Another case can give WriteCellData a plane whose TopoIndexCount disagrees with TopoIndex, if such a plane can be built, and assert that exactly one warning appears while the file length stays what it is today.

@@ -11,6 +11,7 @@
 using Google.Protobuf;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using TGS;
@@ -164,6 +165,9 @@
         /// </summary>
         public void ExportCfgModel()
         {
+            Trace.TraceInformation("CfgModelIO: exporting {0} model to {1} (suffix {2}, model type {3})",
+                _exportParam.fileType, _exportParam._filePath, _exportParam._suffix,
+                (ConfigModelType)_exportParam._cfgType);
             //保存自定义配置体模型文件
             if (_exportParam.fileType == CfgModelFileType.Default_Type)
             {
@@ -274,6 +278,18 @@
             // checks below then read.
             _exportParam._modelData = modelData;
 
+            // Record what the conversion produced; a result without either surface writes no file
+            // at all, which otherwise looks the same as a successful export.
+            bool hasTop = _exportParam._modelData.HasSurfTop();
+            bool hasBot = _exportParam._modelData.HasSurfBot();
+            Trace.TraceInformation("CfgModelIO: converted {0} model, top surface {1}, bottom surface {2}",
+                _exportParam.fileType, hasTop ? "present" : "absent", hasBot ? "present" : "absent");
+            if (!hasTop && !hasBot)
+            {
+                Trace.TraceWarning("CfgModelIO: converted model has no top or bottom surface, nothing is written for {0}",
+                    _exportParam._filePath);
+            }
+
             // Only surfaces that are present get written, each to its own file, e.g. base path
             // model and suffix grd give model(top).grd and model(bot).grd.
             if (_exportParam._modelData.HasSurfTop())//顶部构造
@@ -307,11 +323,15 @@
             {
                 case CfgModelFileType.CPS3_Type://Cps-3格式
                     LayerDataWriteRead.WriteDataCps3(plane3d, filePath);
+                    Trace.TraceInformation("CfgModelIO: wrote CPS-3 surface to {0}", filePath);
                     break;
                 case CfgModelFileType.ZMap_Type:
                     LayerDataWriteRead.WriteDataZmap(plane3d, filePath);
+                    Trace.TraceInformation("CfgModelIO: wrote ZMap surface to {0}", filePath);
                     break;
                 default:
+                    Trace.TraceWarning("CfgModelIO: file type {0} has no surface writer, {1} is left empty",
+                        _exportParam.fileType, filePath);
                     break;
             }
         }
@@ -403,8 +423,11 @@
 
                 return true;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The caller only sees false, so keep the cause in the trace output.
+                Trace.TraceError("CfgWriteReadByDefine: writing {0} model to {1} failed: {2}",
+                    type, path, ex);
                 return false;
             }
             finally
@@ -433,6 +456,8 @@
             // the dictionary; an empty dictionary still creates an empty file and returns true.
             FileStream fs = null;
             BinaryWriter bw = null;
+            // Describes the model being written, so a failure can be traced to its entry.
+            string current = "no model started";
             try
             {
                 //创建文件流 保存数据到文件
@@ -448,13 +473,17 @@
 
                     for (int i = 0; i < item.Value.Count; i++)
                     {
+                        current = string.Format("{0}[{1}]", item.Key, i);
                         WriteSurfaceObject(item.Value[i], bw, type);
                     }
                 }
                 return true;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The caller only sees false, so keep the cause and the failing entry in the trace.
+                Trace.TraceError("CfgWriteReadByDefine: writing models to {0} failed at {1}: {2}",
+                    path, current, ex);
                 return false;
             }
             finally
@@ -581,12 +610,20 @@
             // Cell set: tag, a long size of 4 bytes per index plus 4 for the count, the int count,
             // then the indices. Size and count come from TopoIndexCount while the loop writes
             // every TopoIndex entry, so the two must agree for the stored size to match the bytes.
+            // A disagreement is reported as a warning; the bytes written stay the same.
             bw.Write((int)ObjectType.TriCellSetObj);
             bw.Write((long)plane.TopoIndexCount * 4 + 4);
             bw.Write(plane.TopoIndexCount);
+            int written = 0;
             foreach (int value in plane.TopoIndex)
             {
                 bw.Write(value);
+                written++;
+            }
+            if (written != plane.TopoIndexCount)
+            {
+                Trace.TraceWarning("CfgWriteReadByDefine: cell set declares {0} indices but {1} were written, stored size is wrong",
+                    plane.TopoIndexCount, written);
             }
         }
         #endregion
